An OperationInfo starts with both lists null, so building one up is awkward. A caller who wants to record one more privilege name or one more PrivilegeInfo has to fetch the list, create it if it is still null, add to it and set it back. Checking whether a name is present needs the same null handling. I'd like the class to let callers add a privilege name without creating duplicates, remove one, and ask whether one is present. They should also be able to append a PrivilegeInfo. All of this should work whether or not a list has been set yet.

Today the class holds two plain fields, `privileges` and `privilegeInfo`, with a bare getter and setter for each. Nothing creates either list. A fresh `OperationInfo()` returns null from both getters, and the class summary says so: both stay null until set. Every caller that builds one of these up has to repeat the same steps. It checks for null, creates a `List<string>` or `List<PrivilegeInfo>`, adds the item and calls the setter. Asking whether a privilege name is present means guarding against null before calling `Contains`. The class's whole job is to carry these two lists, so small operations on them belong here and not in each caller.

I want four small members: `AddPrivilege`, `RemovePrivilege`, `HasPrivilege` and `AddPrivilegeInfo`. Each one works on the same field the getter and setter use. That means nothing changes in how data reaches the wire. `_GetDataValue` still reads `this.privileges` and `this.privilegeInfo` and pushes them into the backing StructValue. Items added through the new members are picked up the next time `_GetDataValue` or `_Validate` runs, exactly like a list passed to the setter. The `_Validate` comment already says it syncs both lists first, and that stays true.

Privilege names act as a set, so `AddPrivilege` skips a name that is already present and returns whether it added anything. That lets a caller merge names from several sources without building up repeats. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive. That matches how the names are compared anywhere a plain list lookup is used, and I don't want to guess at case folding for privilege identifiers.

I use `RemoveAll` with an equality predicate for `RemovePrivilege`, not `Remove`. `SetPrivileges` accepts any list, including one that already holds a name twice. `Remove` would drop only the first copy, and `HasPrivilege` would then still report true right after a "successful" removal. `RemoveAll(...) > 0` removes every copy and still gives a plain boolean. When the list is null or the argument is null, the method returns false and does not create a list. Removing from nothing should not turn a null field into an empty list, because that would change what `_GetDataValue` sends.

Null handling mirrors that split. `AddPrivilege(null)` and `AddPrivilegeInfo(null)` throw `ArgumentNullException`. A null entry inside the list would be pushed through `BindingsUtil.ToDataValue` and is probably rejected there or by validation, far from the call that caused it. The query and removal members just answer false for a null name, since asking about nothing is harmless. The file's own private constructor throws `NullReferenceException` for a null source. For a public argument check, though, `ArgumentNullException` with the parameter name is the clearer choice and is still standard library.

`AddPrivilegeInfo` only appends. I don't deduplicate there, because equality of PrivilegeInfo goes through the bindings helpers. Whether two infos with the same content should merge is not a question this class should settle. A plain append matches what a caller would do by hand today.

One consequence needs to be written down. When a caller has passed its own list to `SetPrivileges` or `SetPrivilegeInfo`, the add and remove members change that same list object. The setters store the reference, not a copy. Copying now would change what existing callers get back from the getters, so I keep the shared reference and state it in the doc comments instead.

Consider an example under the present code. After `var info = new OperationInfo();`, `info.GetPrivileges()` is null and there is no way to add "System.Read" except `info.SetPrivileges(new List<string> { "System.Read" })`. With the new members, `info.AddPrivilege("System.Read")` returns true and `GetPrivileges()` is a one-element list. A second `AddPrivilege("System.Read")` returns false and the count stays 1. `HasPrivilege("System.Read")` is true and `HasPrivilege("system.read")` is false.

A second example covers removal. Start from `SetPrivileges(new List<string> { "A", "B", "A" })`. `RemovePrivilege("A")` returns true and leaves `["B"]`, and `HasPrivilege("A")` is false. On a fresh instance, `RemovePrivilege("A")` returns false and `GetPrivileges()` is still null.

The class summary has to change, since the lists are no longer null only until set. They are also created by the first add. Tests should pin down several things. The first add creates the list. A duplicate name is refused with false. Removal clears every copy. Removal and query on a null list return false and leave it null. A null argument to either add throws. An added name appears in the `privileges` field of the StructValue returned by `_GetDataValue`.

Existing callers are unaffected. The getters and setters keep their signatures and behaviour, and no field names on the wire change. `_GetType`, `_GetDataValue`, equality and string conversion are untouched. The new members are additions only.

@@ -5,8 +5,9 @@
 using evteto.vapi.data;
 namespace evteto.vapi.metadata.privilege {
 	/// <summary>
-	/// Carries a list of privilege names and a list of PrivilegeInfo. Both are null until set and
-	/// are pushed into the backing StructValue only by _GetDataValue.
+	/// Carries a list of privilege names and a list of PrivilegeInfo. Both are null until set or
+	/// until the first item is added, and are pushed into the backing StructValue only by
+	/// _GetDataValue.
 	/// </summary>
 	public sealed class OperationInfo : IStaticStructure {
 		private List<string> privileges;
@@ -38,6 +39,41 @@
 		public void SetPrivileges(List<string> privileges) {
 			this.privileges = privileges;
 		}
+
+		/// <summary>
+		/// Appends a privilege name, creating the list if none is set yet. A name that is already
+		/// present is not added again. A list passed to SetPrivileges is changed in place.
+		/// Returns true if the name was added.
+		/// </summary>
+		public Boolean AddPrivilege(string privilege) {
+			if (privilege == null) {
+				throw new ArgumentNullException("privilege");
+			}
+			if (privileges == null) {
+				privileges = new List<string>();
+			}
+			if (privileges.Contains(privilege)) {
+				return false;
+			}
+			privileges.Add(privilege);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a privilege name. Returns false, and leaves the field as it
+		/// is, if no list is set or the name is not in it.
+		/// </summary>
+		public Boolean RemovePrivilege(string privilege) {
+			if (privileges == null || privilege == null) {
+				return false;
+			}
+			return privileges.RemoveAll(p => p == privilege) > 0;
+		}
+
+		// Tells whether the privileges field holds the given name; false while the list is null
+		public Boolean HasPrivilege(string privilege) {
+			return privileges != null && privilege != null && privileges.Contains(privilege);
+		}
 		// Get the value of the privilegeInfo field
 		public List<PrivilegeInfo> GetPrivilegeInfo() {
 			return privilegeInfo;
@@ -45,6 +81,20 @@
 		// Set the value of the privilegeInfo field
 		public void SetPrivilegeInfo(List<PrivilegeInfo> privilegeInfo) {
 			this.privilegeInfo = privilegeInfo;
+		}
+
+		/// <summary>
+		/// Appends a PrivilegeInfo, creating the list if none is set yet. A list passed to
+		/// SetPrivilegeInfo is changed in place.
+		/// </summary>
+		public void AddPrivilegeInfo(PrivilegeInfo info) {
+			if (info == null) {
+				throw new ArgumentNullException("info");
+			}
+			if (privilegeInfo == null) {
+				privilegeInfo = new List<PrivilegeInfo>();
+			}
+			privilegeInfo.Add(info);
 		}
 
 		public evteto.vapi.bindings.type.StructType _GetType() {
